When placing data-link tables linked to board management, the panel always starts with the first board classification selected, even if the user chose a different one for the previous table a moment ago. Anyone placing several tables of the same classification has to pick it again each time, and forgetting to do so places the wrong one. The panel should preselect the classification the user last picked in the current session whenever the list offers one of that name, and otherwise start on the first as today. Classifications set by the program must not count as a user's pick.

The panel treats its choices unequally. The constructor reads the transparency setting back from Parameters, so that choice survives from one panel to the next. The board classification has no memory at all: once the list is filled, `IntializeElBoardClassification` sets `SelectedIndex` to 0 whenever there is at least one entry. Whatever the user chose earlier plays no part in that.

This matters because of how the panel is used. The add-chart command creates its own `DataLinkPanel`, fills the classifications and then reads `ElBoardClassificationID` to build and sort its keys. A new panel therefore means a fresh selection, and a user working through several tables of the same classification corrects the combo box each time. Overlooking it gives no warning, because the first classification is a perfectly valid choice.

Take a list of three: ID 1 named 動力盤, ID 2 named 電灯盤 and ID 3 named 制御盤. The user picks 制御盤, finishes, and opens the panel again. The present code selects index 0, so the classification in force is ID 1. With the remembered pick, the search finds 制御盤 at index 2 and the panel starts on ID 3. Before anyone has picked anything, the search finds nothing and index 0 is still selected.

The memory has to outlive a single panel, so an instance field would not help. I keep it in two private static fields. Saving it permanently beside the transparency flag is tempting, but the only Parameters calls I have to go on here deal in booleans, and I do not want to assume an accessor for names or numbers, nor introduce a new saved setting for this. A session-long memory covers the case that hurts, which is placing several tables in a row.

What to remember needs some thought. The ID alone is risky: IDs probably belong to one drawing's board management data, so the same number could mean something else in another drawing, and the panel would then preselect an unrelated classification with apparent confidence. The name is what the user actually recognised and chose, so the name decides whether an entry matches at all.

The name alone leaves one ambiguity, because nothing in the filling loop prevents two entries from sharing a name. I therefore keep the ID as a tie-breaker. The search returns at once on an entry where both name and ID agree, and otherwise falls back to the first entry with the right name. Suppose the remembered pick is 制御盤 with ID 3 and the next list holds ID 5 named 動力盤 and ID 7 named 制御盤. The present code starts on ID 5; the new code starts on ID 7. If the list held two entries named 制御盤, with IDs 7 and 3 in that order, it would choose the one with ID 3.

The next question is which event should record the pick. `SelectedIndexChanged` looks like the obvious partner to the handlers already attached in the constructor, but it also fires for selections made in code. Preselecting the first entry would then overwrite the memory on every fill. The command also assigns `ElBoardClassificationID` from an existing table's chart form, and that would be recorded as though the user had wanted it. `SelectionChangeCommitted` is raised for user action only, so both cases stay out without a flag to suppress the handler.

That choice also keeps the existing-table path intact. There the command assigns the classification itself and calls `DisableElBoardClassification`, so the table's own value replaces whatever was preselected, and a disabled combo box gives the user no way to commit anything. Opening an existing table therefore neither depends on the memory nor disturbs it.

Several edge cases fall out of the search without special handling. An empty list never reaches it, because the count check stays in front, so nothing is selected, as now. A remembered name that is absent yields -1, which `Math.Max` turns into index 0, today's default. A classification renamed since the pick is also treated as absent; that costs the user one more choice, which I prefer to trusting an ID that may mean something else. The memory is left alone in these cases, so a later list that does contain the name still benefits.

The search compares the text held in the combo box rather than keeping a third parallel list. The field comment already states that the ID at index i belongs to the name at index i, and the names are added in the same loop as the IDs, so one index serves both. The handler reads the pair by the same index and checks its range first, so an out-of-range selection is ignored instead of throwing.

Callers need no changes, since no public signature moves. The one difference they can notice is that, after a user's pick earlier in the session, the classification in force straight after filling may be something other than the first. That is the purpose of the work, so the method's summary should say so, and the class summary and file header should mention the memory too. The comment claiming that the first entry is always preselected would become false and has to be reworded.

A test should pin down the default first: with no earlier pick, filling the list selects index 0. After a committed pick of the third entry, a second panel filled with the same list should start on the third. A list with the same name under another ID should select by name, duplicate names should resolve by ID, and a list without the name should fall back to the first. Assigning `ElBoardClassificationID` in code should leave the next panel's preselection unaffected. Because the memory is static, such tests must not rely on running in a particular order, or they need to reset those fields between cases.

@@ -2,8 +2,9 @@
  * Collects placement options for a data-link table: the page to place on (1 to MaxPage), the
  * electric-board classification (for tables linked to board management), and whether the
  * background is transparent. Classification IDs are held in a list that runs parallel to the combo
- * items, so selection is mapped through their shared index. Transparency is written to Parameters
- * on every toggle, and PageChanged is raised on any page change.
+ * items, so selection is mapped through their shared index. The classification the user picks is
+ * remembered until the program ends and preselected in later lists that contain it. Transparency
+ * is written to Parameters on every toggle, and PageChanged is raised on any page change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// データリンクの表を配置するときのパネル: 配置するページ (1 から MaxPage)、盤の管理の分類
 	/// (盤の管理にリンクする表だけ)、背景を透明にするか。透明の指定は Parameters に残す。
+	/// 使う人が選んだ分類はプログラムを終了するまで覚えておき、次のパネルで最初に選ぶ。
 	/// </summary>
 	public class DataLinkPanel : UserControl, ICommandChildPanel
 	{
@@ -31,6 +33,16 @@
 		/// Parallel to comboBoxElBoard.Items: the ID at index i belongs to the name at index i.
 		/// </summary>
 		private List<uint> classificationIDs = new List<uint>();
+		/// <summary>
+		/// Name of the classification the user last picked, shared by all panels until the program
+		/// ends. null until the first pick.
+		/// </summary>
+		private static string lastClassificationName = null;
+		/// <summary>
+		/// ID that went with lastClassificationName. It only decides between entries of the same
+		/// name, because the same ID may stand for something else in another list.
+		/// </summary>
+		private static uint lastClassificationID = 0;
 
 		/// <summary>ページが変わった</summary>
 		public event EventHandler PageChanged;
@@ -44,6 +56,9 @@
 			this.checkBoxTransparent.Checked = ValleLia.Application.Parameters.GetBoolean(KEY + "Transparent", false);
 			this.checkBoxTransparent.CheckedChanged += new EventHandler(this.checkBoxTransparent_CheckedChanged);
 			this.numericPage.ValueChanged += new EventHandler(this.numericPage_ValueChanged);
+			// SelectionChangeCommitted is raised only for the user's own choice, so selections made
+			// in code are not remembered.
+			this.comboBoxElBoard.SelectionChangeCommitted += new EventHandler(this.comboBoxElBoard_SelectionChangeCommitted);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -139,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// 盤の管理の分類を一覧にする (盤の管理にリンクする表のとき)
+		/// 盤の管理の分類を一覧にする (盤の管理にリンクする表のとき)。
+		/// 前に使う人が選んだ分類が一覧にあればそれを、なければ最初の分類を選ぶ。
 		/// </summary>
 		public void IntializeElBoardClassification(DataLinkExcelSetting setting, ElectricBoardManagementInfo info)
 		{
@@ -154,11 +170,38 @@
 					this.comboBoxElBoard.Items.Add(item.Name);
 				}
 			}
-			// When any classification exists, the first one is preselected.
+			// When any classification exists, the one the user last picked is preselected; if the
+			// list does not have it (−1), the first one is.
 			if (classificationIDs.Count > 0)
 			{
-				this.comboBoxElBoard.SelectedIndex = 0;
-			}
+				this.comboBoxElBoard.SelectedIndex = System.Math.Max(0, FindLastClassificationIndex());
+			}
+		}
+
+		/// <summary>
+		/// 前に使う人が選んだ分類の位置。一覧になければ -1
+		/// </summary>
+		private int FindLastClassificationIndex()
+		{
+			int sameNameIndex = -1;
+			for (int i = 0; i < classificationIDs.Count; i++)
+			{
+				if (this.comboBoxElBoard.Items[i].ToString() != lastClassificationName)
+				{
+					continue;
+				}
+				// Same name and same ID: certainly the entry that was picked.
+				if (classificationIDs[i] == lastClassificationID)
+				{
+					return i;
+				}
+				// Same name under another ID: keep the first such entry as the fallback.
+				if (sameNameIndex < 0)
+				{
+					sameNameIndex = i;
+				}
+			}
+			return sameNameIndex;
 		}
 
 		/// <summary>分類を変えられなくする (表の分類は決まっている)</summary>
@@ -197,6 +240,18 @@
 			PageChanged?.Invoke(this, e);
 		}
 
+		private void comboBoxElBoard_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			int index = this.comboBoxElBoard.SelectedIndex;
+			if (index < 0 || index >= classificationIDs.Count)
+			{
+				return;
+			}
+			// Name and ID are taken from the same index, so they always describe one entry.
+			lastClassificationName = this.comboBoxElBoard.Items[index].ToString();
+			lastClassificationID = classificationIDs[index];
+		}
+
 		private void checkBoxTransparent_CheckedChanged(object sender, EventArgs e)
 		{
 			// Stored immediately on each toggle rather than through UpdateParameters, which is
